When the stock-taking opens on the server but loading the new document then fails, the wizard shows the error and stays open. Pressing OK again opens a second continuous stock-taking over every material, place and warehouse, and the first one is left orphaned. After a successful open, retrying should only load the document that was already created, and the number and comment fields should stop accepting edits.

Run makes two server calls in sequence. First it calls Open on IContinuousStockTakingClient, with a 20-minute timeout and a parameter object built from the number text, the comment and `_documentNumber?.Id`. That call returns the id of the new document. Then it calls Get(id) to load it. SimpleButtonOkOnClick wraps Run in a try/catch, shows any exception and keeps the dialog open with DialogResult None. It re-enables OK in the finally block. The button is disabled only while a click is in progress, so repeated clicks during one attempt are blocked. A retry after a failure is not blocked. If Open succeeds and Get throws, the local `id` is lost. The next OK press goes through Open again and creates a second full stock-taking, probably with the same number and DocumentNumberId, while the first one already exists on the server.

To fix this, the dialog has to remember that Open has already succeeded. I store a loader for the opened document in a field, `_loadOpenedDocument`, typed as a Func returning Task<ContinuousStockTakingDocumentDto>. The return type of Open only shows up as `var` here, so a lambda that captures `id` avoids naming that type. Wrapping Get in an async lambda also keeps the assignment valid even if Get is declared to return a more specific task type. Run calls Open only while the field is null. After that it always awaits the stored loader to set StockTakingDocument. I considered storing the Get task itself, but a faulted task cannot be retried, and a retry is the point of this fix.

After Open succeeds, the number and comment are fixed on the server. If the user edits them before retrying, those edits would be ignored without any warning. So I disable textEditNumber and memoEditComment at that moment. They are never re-enabled, because the dialog from then on only loads the existing document. OK itself keeps its current behaviour, disabled during the await and re-enabled in finally. If Open itself throws, the field stays null and nothing is disabled, so a retry opens as it does today. StockTakingDocument is still assigned only after Get succeeds, so the existing comment about it stays true. The caller that reads `form.StockTakingDocument` after OK gets the same object as before.

Here is an example. Open returns 42 and then Get(42) times out. Today the second OK press calls Open again, which returns perhaps 43, and loads that one, so two stock-takings exist. With the change, the second press calls only Get(42) and closes with OK once it succeeds, so one stock-taking exists. In the other case, Open fails outright. Both versions then behave the same: the error is shown, the inputs stay editable, and the next OK press tries Open again.

A test should make Get fail once and then succeed. It should check that Open ran exactly once, that the dialog ends with OK carrying the document for the first id, and that the number and comment controls are disabled after the first failure.

@@ -31,6 +31,12 @@
         /// </summary>
         private DocumentNumberDto _documentNumber;
 
+        /// <summary>
+        /// Set once Open has returned the new document's id; loads that document. While it is set,
+        /// OK only retries the load instead of opening another stock-taking.
+        /// </summary>
+        private Func<Task<ContinuousStockTakingDocumentDto>> _loadOpenedDocument;
+
         public ContinuousStockTakingOpeningWizard()
         {
             InitializeComponent();
@@ -59,19 +65,29 @@
         private async Task Run()
         {
             // Opening runs with a 20-minute timeout and returns only the new document's id. The id
-            // is then fetched in a second call.
-            var id = await ClientProvider.Provide<IContinuousStockTakingClient>(TimeSpan.FromMinutes(20)).Open(new ContinuousStockTakingParametersDto
+            // is then fetched in a second call. Once Open has succeeded, a retry after a failed
+            // fetch repeats only the fetch, so the same stock-taking is never opened twice.
+            if (_loadOpenedDocument == null)
             {
-                AllMaterials = true,
-                AllPlaces = true,
-                AllWarehouses = true,
-                Number = textEditNumber.Text,
-                Comment = memoEditComment.Text,
-                DocumentNumberId = _documentNumber?.Id ?? 0
-            });
+                var id = await ClientProvider.Provide<IContinuousStockTakingClient>(TimeSpan.FromMinutes(20)).Open(new ContinuousStockTakingParametersDto
+                {
+                    AllMaterials = true,
+                    AllPlaces = true,
+                    AllWarehouses = true,
+                    Number = textEditNumber.Text,
+                    Comment = memoEditComment.Text,
+                    DocumentNumberId = _documentNumber?.Id ?? 0
+                });
+                _loadOpenedDocument = async () => await ClientProvider.Provide<IContinuousStockTakingClient>().Get(id);
+
+                // The number and comment are stored on the server now; later edits would be ignored.
+                textEditNumber.Enabled = false;
+                memoEditComment.Enabled = false;
+            }
+
             // StockTakingDocument is set only after both Open and Get succeed, so it is meaningful
             // only when the dialog ends with OK.
-            StockTakingDocument = await ClientProvider.Provide<IContinuousStockTakingClient>().Get(id);
+            StockTakingDocument = await _loadOpenedDocument();
         }
 
         /// <summary>
